The jackpot tests say a good deal about bets that qualify for the pot and almost nothing about spins that do not. Nothing plays a spin below the jackpot's minimum, so a server that let such a spin feed the pot, win it during a quick-fire, or silence the bet dialog would pass. The dialog's rule of opening on every entry until the first eligible bet is also never checked by actually entering the slot again. Please cover both sides of these rules through play, keeping every existing check.

The rule these tests protect has two halves. A bet at or above the jackpot's minimum takes part in the pot, and a bet below it does not. The present lines cover the first half well and leave the second mostly to the hint. In the top bar case the last steps tap BetDown, check that the NotEligible hint is active and the Eligible one is not, and check that m_IsNormalEligible is no longer checked. Then the test ends. The bar claims the bet is outside the jackpot, but no spin is ever played at that bet to see whether the claim holds.

The bet dialog has a similar gap. After the eligible spin, the case asserts that SpinResult.Eligible is true and that DialogDenominationIndices is null. That is the data the dialog probably reads, not the dialog itself. If the client kept opening it from something else, or the field were filled again on the next entry, the player would be nagged after an eligible bet and this test would stay green. The opposite direction, where a player has not yet made an eligible bet and comes back, deserves a case as well.

The quick-fire case has the most at stake. One eligible spin brings the pot to the amount, the lobby popup counts down, and the player re-enters at 200 a line and wins. Both spins there are eligible. Suppose the server treated the quick-fire as "the next spin wins" instead of "the next eligible spin wins". The existing flow could not tell the two apart, because the next spin is always eligible.

To cover this I need several more spins that run to a standstill, because changing the bet or leaving the slot should happen once the reels have stopped. The quick-fire case already has the right condition: the spin is answered and Client.Slots.Interface.SpinState is Idle. The dialog case waits only for the answer, which is enough for its two assertions but not for tapping the home button afterwards. So I give that condition a name, AtRest, and put the full round of spinning, waiting for the answer and waiting for rest into SpinToRest.

SpinToRest returns the jackpot model, since every caller wants its SpinResult straight away. Each call adds its own HSSpinSubmitComplete listener with its own counter, so waiting for exactly one answer is right for each spin, however many came before. Earlier listeners go on counting variables nobody reads, which is harmless inside one test. Sharing one counter in a field would avoid that, but each test would then need to know how many spins came earlier, and that is the awkwardness of answered == 2.

The winning spin in a quick-fire does not go through SpinToRest. The win popup may well hold the slot out of Idle until it is dismissed, and I have not established that it does not. The existing case waits for JackpotWinPopup at that point, so the new one does the same. For the same reason I leave the shared counter in the existing quick-fire case as it is and only use the shorter name for its rest condition.

Entering the slot from the lobby icon is written out twice today, once in OpenSlot after the age gate and once in the quick-fire case. The new cases need it twice more, so it becomes EnterSlot, and OpenSlot calls it as its last step. LeaveSlot is the counterpart: it taps the home button and waits for InLobby. I do not use it in the existing quick-fire case, because there the wait is for QuickFirePopup, and I have not checked whether InLobby holds while that popup covers the lobby.

In the top bar case, the continuation waits for rest before spinning, since the spin before it may still be turning, and a tap on the spin button then could mean something else. It then spins at the lower bet, expects neither Eligible nor Win, and compares the bar's text with what it showed before. If the server took 10% from any bet, that 2,500 bet would add 250 to the pot. Taking a pot of 5,000,500 as an example, the bar should stay at 50,005, while a pot of 5,000,750 would show a different figure. Under the present lines that fault goes unnoticed.

For the dialog, the eligible side now leaves the slot, enters it again, waits for the top bar and runs a further 60 frames before asserting that HSJackpotBetPopupScreen is not live. An absence check is only as good as the time it allows. Waiting for the bar first means the jackpot's parts have appeared, and a second of frames on top gives a wrongly opened dialog a fair chance to show itself. The null check on DialogDenominationIndices remains, so a failure still tells data from display.

The ineligible side is a separate case. It closes the dialog without choosing, confirms the bet is 100 a line, plays one spin, leaves and returns, and waits for the dialog to open. The spin matters: simply closing and returning would not separate "first spin" from "first eligible spin" as the moment the dialog retires. The case finishes by reading the label of Bet2, so it also shows that the offer of 50 is still there and not just an empty dialog.

The new quick-fire case sets JackpotQuickFireAt to the seed plus 500 and reaches it with one eligible spin, exactly as the existing one does. It then stays in the slot, taps BetDown, spins at 100 a line and expects no win and no JackpotWinPopup. After BetUp the next spin has to raise the popup. With a seed of 5,000,000 the expected text is 50,010, from two contributions of 500. A server that gave the pot to the lower bet would fail at the Win assertion, and one that merely fed 250 from it would arrive at 5,001,250 and miss the expected text.

I considered adding the ineligible spin to the existing quick-fire case, between the re-entry and the win. It would be shorter, but a failure there would blur two questions: whether the countdown leads to a win at all, and whether a small bet is kept out. Keeping them apart leaves the lobby popup and its timer in one test and the eligibility rule in the other.

Two assumptions still have to be checked against the server and the base class. One is that SpinResult is refreshed for a spin below the minimum, with Eligible false, and not left out or left over from the spin before. A flag of that name makes it probable. The other is that small bets contribute nothing, which the comments suggest by speaking only of the 5,000 bet's share. If either turns out otherwise, these cases are where it should come to light, and the jackpot rule itself would then need a decision.

@@ -22,8 +22,36 @@
 			Server.Players.JackpotsEnabled = true;
 			LogIn();
 			PassAgeGate();
+			EnterSlot();
+		}
+
+		/// <summary>Opens BillieJeanOne from its lobby icon.</summary>
+		void EnterSlot()
+		{
 			Tap("BaseLobby/SlotTrack/SlotTrackPage/Icon0/BillieJeanOne_1x1");
 			TickUntil(InSlot);
+		}
+
+		/// <summary>Goes back to the lobby with the dashboard's home button.</summary>
+		void LeaveSlot()
+		{
+			Tap("SlotDashboard/HomeButton");
+			TickUntil(() => InLobby());
+		}
+
+		bool AtRest()
+		{
+			return Client.Slots.Interface.SpinState == RENNOTIA.Foundation.Slot.ISGSlotGameInterfaceSpinState.Idle;
+		}
+
+		/// <summary>Spins once, waits for the answer and for the slot to be idle again, and returns the slot's jackpot.</summary>
+		HSJackpotInstanceModel SpinToRest()
+		{
+			int answered = 0;
+			Client.Add<HSSpinSubmitComplete>(e => answered++);
+			TapSpin();
+			TickUntil(() => answered == 1 && AtRest());
+			return Client.Jackpots.InstanceDict["1_1"];
 		}
 
 		[Fact]
@@ -64,6 +92,15 @@
 			Assert.True(hints[(int)EHSJackpotEligibleState.NotEligible].gameObject.activeInHierarchy);
 			Assert.False(hints[(int)EHSJackpotEligibleState.Eligible].gameObject.activeInHierarchy);
 			Assert.False(bar.m_IsNormalEligible.IsChecked);
+
+			// A spin at that bet stays out of the jackpot: the bar goes on showing the same pot.
+			string pot = payout.text;
+			TickUntil(AtRest);
+			jackpot = SpinToRest();
+			Assert.False(jackpot.SpinResult.Eligible);
+			Assert.False(jackpot.SpinResult.Win);
+			PlayerLoop.Run(2, 1f / 60f);
+			Assert.Equal(pot, payout.text);
 		}
 
 		[Fact]
@@ -83,12 +120,35 @@
 			Assert.Equal("50", TextOf("SlotDashboard/TotalBet"));
 
 			// The spin at that bet is eligible; the dialog no longer offers bets.
-			int answered = 0;
-			Client.Add<HSSpinSubmitComplete>(e => answered++);
-			TapSpin();
-			TickUntil(() => answered == 1);
-			Assert.True(Client.Jackpots.InstanceDict["1_1"].SpinResult.Eligible);
-			Assert.Null(Client.Jackpots.InstanceDict["1_1"].DialogDenominationIndices);
+			HSJackpotInstanceModel jackpot = SpinToRest();
+			Assert.True(jackpot.SpinResult.Eligible);
+			Assert.Null(jackpot.DialogDenominationIndices);
+
+			// Entering the slot again, the player is not asked any more.
+			LeaveSlot();
+			EnterSlot();
+			TickUntil(() => Object.FindObjectOfType<HSJackpotTopBarController>() != null);
+			PlayerLoop.Run(60, 1f / 60f);
+			Assert.Null(Live("HSJackpotBetPopupScreen"));
+		}
+
+		[Fact]
+		public void BetPopup_ClosedAndFollowedByASpinBelowTheMinimum_OpensAgainOnTheNextEntry()
+		{
+			StartServer();
+			OpenSlot();
+			TickUntil(() => Live("HSJackpotBetPopupScreen") != null);
+			Tap("HSJackpotBetPopupScreen/CloseButton");
+			TickUntil(() => Live("HSJackpotBetPopupScreen") == null);
+
+			// 100 a line is below the jackpot's 200: the spin is not the eligible bet the dialog waits for.
+			Assert.Equal(100, Client.Slots.Interface.BetPerLine);
+			Assert.False(SpinToRest().SpinResult.Eligible);
+			LeaveSlot();
+			EnterSlot();
+			TickUntil(() => Live("HSJackpotBetPopupScreen") != null);
+			PlayerLoop.Run(2, 1f / 60f);
+			Assert.Equal("50", TextOf("HSJackpotBetPopupScreen/Bet2/Label"));
 		}
 
 		[Fact]
@@ -105,7 +165,7 @@
 
 			// 10% of the 5,000 bet brings the pot to the quick-fire amount; back in the lobby its popup counts down.
 			TapSpin();
-			TickUntil(() => answered == 1 && Client.Slots.Interface.SpinState == RENNOTIA.Foundation.Slot.ISGSlotGameInterfaceSpinState.Idle);
+			TickUntil(() => answered == 1 && AtRest());
 			Assert.False(Client.Jackpots.InstanceDict["1_1"].SpinResult.Win);
 			Tap("SlotDashboard/HomeButton");
 			TickUntil(() => Live("QuickFirePopup") != null);
@@ -115,8 +175,7 @@
 			TickUntil(() => Live("QuickFirePopup") == null && InLobby());
 
 			// The next eligible spin wins the pot.
-			Tap("BaseLobby/SlotTrack/SlotTrackPage/Icon0/BillieJeanOne_1x1");
-			TickUntil(InSlot);
+			EnterSlot();
 			Assert.Equal(200, Client.Slots.Interface.BetPerLine);
 			TapSpin();
 			TickUntil(() => answered == 2 && Live("JackpotWinPopup") != null);
@@ -124,6 +183,33 @@
 			Assert.Equal(string.Format("{0:#,###0}", (seed + 1000) / 100), TextOf("JackpotWinPopup/WinAmount"));
 		}
 
+		[Fact]
+		public void QuickFire_ASpinBelowTheMinimumNeitherWinsNorFeedsThePot_WhichTheNextEligibleSpinWins()
+		{
+			StartServer();
+			long seed = Server.Players.JackpotSeed;
+			Server.Players.JackpotQuickFireAt = seed + 500;
+			OpenSlot();
+			TickUntil(() => Live("HSJackpotBetPopupScreen") != null);
+			Tap("HSJackpotBetPopupScreen/Bet2");
+			Assert.False(SpinToRest().SpinResult.Win);
+
+			// The pot must hit now, but not for a bet of 100 a line.
+			Tap("SlotDashboard/BetDown");
+			Assert.Equal(100, Client.Slots.Interface.BetPerLine);
+			HSJackpotInstanceModel jackpot = SpinToRest();
+			Assert.False(jackpot.SpinResult.Eligible);
+			Assert.False(jackpot.SpinResult.Win);
+			Assert.Null(Live("JackpotWinPopup"));
+
+			// Back at 200 a line the spin wins the seed and the 500 of each of the two eligible spins.
+			Tap("SlotDashboard/BetUp");
+			TapSpin();
+			TickUntil(() => Live("JackpotWinPopup") != null);
+			PlayerLoop.Run(30, 1f / 60f);
+			Assert.Equal(string.Format("{0:#,###0}", (seed + 1000) / 100), TextOf("JackpotWinPopup/WinAmount"));
+		}
+
 		public override void Dispose()
 		{
 			// The quick-fire's parameters are static: a later test starts without them, as a new process would.
